The example prints its readings with the machine's regional settings. On a system whose culture uses a comma as the decimal separator, the pack voltage comes out as "6,6" instead of "6.6", and probe temperatures as "25,5" and "26". A value that carries a sign may also pick up that culture's minus sign. The output should look the same on every machine: numeric readings, including the capacities, should always use a plain decimal point and minus sign. The labels, the serial and version strings, the upgrade-table row and the enum names should print exactly as they do today.

The example builds an AnalogInfo from literals and writes each value by concatenating a label with the value. Concatenating a string with a number calls the number's parameterless ToString, and that uses the current thread culture. PackVolt is set to 6.6, so it is probably a double. Under a culture such as de-DE, "Pack voltage (V): " + info.PackVolt produces "Pack voltage (V): 6,6". The probe loop has the same problem: it iterates KeyValuePair<int, double>, so 25.5 prints as "25,5". For an example that shows what a reading looks like, output that changes with the host's regional settings is a real defect. Anyone comparing the console text or parsing it gets different results on different machines.

The capacity lines have the same flaw by a different route. info.RemainCapacity?.ToString() is also a culture-sensitive call, just guarded by the null-conditional. If the capacities are floating point, a fractional capacity would get a comma too. Even for integers, the negative sign comes from the culture's NumberFormatInfo. The culture-based ICU globalization in newer .NET gives some cultures a different minus character, so a negative current or capacity could print differently as well.

One fix would be to switch the current culture to the invariant one at the top of Main. That is a side effect on the whole thread, though, and it is the wrong lesson for an example that a caller may copy into a larger program. Another option is to call value.ToString(CultureInfo.InvariantCulture) directly on each field. That compiles for every plain numeric type, but it would not compile if one of these fields turns out to be nullable. The capacities already are nullable, so .ToString(IFormatProvider) cannot be reached without extra handling there.

I prefer a small private static helper in Program that takes the value as object. It returns null for a null value, and otherwise returns Convert.ToString(value, CultureInfo.InvariantCulture). Boxing a nullable with no value gives a null reference, so the capacity lines keep their exact shape: the helper's result followed by ?? "not read". Boxing a double, an int or a UInt16 reaches the IConvertible path inside Convert.ToString, which formats with the invariant provider. That works whatever the exact numeric type of each scalar field is, which matters because I am only inferring those types from the literals.

I need the explicit null check in the helper because Convert.ToString(object, IFormatProvider) returns an empty string for null, not null. Without the check, an unset FullCapacity would print "Full capacity: " with nothing after it, and the "not read" fallback would silently stop working. With the check, FullCapacity, which the initializer leaves unset, still prints "Full capacity: not read". RemainCapacity still prints 42000.

The change touches every line that prints a number. That covers PackVolt, PackCurr, CellCount, TempCount, SOC, SOH, Cycle, both capacities, the cell keys and UInt16 voltages, and the probe keys and double temperatures. Integers without a sign look identical under any culture today. Formatting them the same way anyway keeps the example consistent and covers a negative PackCurr if the pack is discharging. Version, PackSn and BmsSn are strings, so they stay as plain concatenation. So do the ExcelMsg row fields, which are all strings, and the four enum lines, where the member name is what the comment promises.

The file needs a using for System.Globalization so that CultureInfo resolves. Convert already comes from System. The header comment describes how values are written, so I add a sentence saying numbers use the invariant culture. The comment above the capacity lines explains the null-conditional call that produces null, and that call no longer exists. That comment has to describe the helper returning null for an unset capacity instead, or it would be false.

Here are two concrete inputs. Under de-DE, the present lines print "Pack voltage (V): 6,6", "Probe 1 temperature: 25,5" and "Probe 2 temperature: 26". With the helper they print "Pack voltage (V): 6.6", "Probe 1 temperature: 25.5" and "Probe 2 temperature: 26". Under en-US, both versions print the same text, so nothing changes for a caller on such a machine. The trailing ".0" of 26.0 is dropped in both cases, because the invariant default format is still the shortest round-trip form. I am deliberately not changing that, since a fixed number of decimals is not part of this problem.

There are a few edge cases. A NaN temperature would print "NaN" under the invariant culture, while some cultures print it differently, which again favours invariant output. Cell voltages are UInt16, so they can never be negative and never have a fractional part. Their output is unchanged in practice; they only go through the helper for uniformity. The dictionary loops keep their current enumeration order, because changing order is not what this fix is about.

A test should run Main with the current culture set to one that uses a comma decimal separator, capture the console output, and assert that it contains "Pack voltage (V): 6.6", "Probe 1 temperature: 25.5" and "Full capacity: not read". It should also assert that no line contains "6,6". A second run under the invariant culture should produce identical output, which shows that the result no longer depends on the thread culture.

@@ -2,10 +2,12 @@
  * Builds one pack reading, one upgrade-table row and four upgrade states from literals, then
  * writes every value to the console as a labelled line. Scalar readings are set in an object
  * initializer. Per-cell and per-probe values go into the volDic and tempDic maps afterwards.
- * Capacities are nullable, so unset ones print as text instead of a number.
+ * Capacities are nullable, so unset ones print as text instead of a number. Numbers are written
+ * with the invariant culture, so a reading such as 6.6 prints the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BMS_Upgrade
 {
@@ -38,28 +40,30 @@
             info.tempDic[1] = 25.5;
             info.tempDic[2] = 26.0;
 
-            Console.WriteLine("Pack voltage (V): " + info.PackVolt);
-            Console.WriteLine("Pack current (A): " + info.PackCurr);
-            Console.WriteLine("Cell count: " + info.CellCount);
-            Console.WriteLine("Probe count: " + info.TempCount);
-            Console.WriteLine("SOC: " + info.SOC);
-            Console.WriteLine("SOH: " + info.SOH);
-            Console.WriteLine("Cycle: " + info.Cycle);
-            // The null-conditional call gives null when a capacity was never set, and ?? then
-            // substitutes the text. FullCapacity is left unset above, so it prints "not read",
-            // while RemainCapacity prints 42000.
-            Console.WriteLine("Remain capacity: " + (info.RemainCapacity?.ToString() ?? "not read"));
-            Console.WriteLine("Full capacity: " + (info.FullCapacity?.ToString() ?? "not read"));
+            // Plain concatenation would format numbers with the current culture, so 6.6 could
+            // print as "6,6"; every number goes through Invariant instead.
+            Console.WriteLine("Pack voltage (V): " + Invariant(info.PackVolt));
+            Console.WriteLine("Pack current (A): " + Invariant(info.PackCurr));
+            Console.WriteLine("Cell count: " + Invariant(info.CellCount));
+            Console.WriteLine("Probe count: " + Invariant(info.TempCount));
+            Console.WriteLine("SOC: " + Invariant(info.SOC));
+            Console.WriteLine("SOH: " + Invariant(info.SOH));
+            Console.WriteLine("Cycle: " + Invariant(info.Cycle));
+            // Invariant gives null when a capacity was never set, and ?? then substitutes the
+            // text. FullCapacity is left unset above, so it prints "not read", while
+            // RemainCapacity prints 42000.
+            Console.WriteLine("Remain capacity: " + (Invariant(info.RemainCapacity) ?? "not read"));
+            Console.WriteLine("Full capacity: " + (Invariant(info.FullCapacity) ?? "not read"));
             Console.WriteLine("Version: " + info.Version);
             Console.WriteLine("Pack serial: " + info.PackSn);
             Console.WriteLine("BMS serial: " + info.BmsSn);
             foreach (KeyValuePair<int, UInt16> cell in info.volDic)
             {
-                Console.WriteLine("Cell " + cell.Key + " voltage: " + cell.Value);
+                Console.WriteLine("Cell " + Invariant(cell.Key) + " voltage: " + Invariant(cell.Value));
             }
             foreach (KeyValuePair<int, double> probe in info.tempDic)
             {
-                Console.WriteLine("Probe " + probe.Key + " temperature: " + probe.Value);
+                Console.WriteLine("Probe " + Invariant(probe.Key) + " temperature: " + Invariant(probe.Value));
             }
 
             // Every field of the row is a string, so values print exactly as typed; the empty
@@ -93,5 +97,18 @@
             Console.WriteLine("Runing type: " + runing);
             Console.WriteLine("User type: " + user);
         }
+
+        /// <summary>
+        /// Formats a reading with the invariant culture so the decimal point and minus sign do not
+        /// depend on the machine's regional settings. Gives null for a missing value.
+        /// </summary>
+        private static string Invariant(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
